The 1.1 writer tests check only a string with no special characters plus Size, Point, Color, Bitmap and null. Real translations contain ampersands, angle brackets, quotes, line breaks and non-Latin letters. Localized forms also carry enum, bool and int layout properties such as alignment, anchoring, visibility and tab order. None of this is covered, so a writer that mis-escapes text or drops a type name would pass. The tests should pin these values both in the XML and after reading back. They should also confirm that an omitted value leaves no data element behind.

The first test writes a form resource file through the same path a .NET 1.1 build takes, one AddResource per row. It then looks at the file twice. As XML, it checks the four resheaders, the type attribute and text of Button.Size, the absence of a type attribute on Button.Text, and the mimetype and type of Picture.Image. Read back through ResXResourceReader, it compares each value with what was written. The string in that test is "Abbrechen", which has nothing the writer has to escape. The remaining rows are drawing types with their own converters, a bitmap, or a null.

That leaves the commonest content of a translated resx untested, which is text that is not plain ASCII letters. A German label like "Größe & Breite <mm>" has an ampersand and angle brackets that must become entities in the element text. A tooltip with quoted words has double quotes. A multi-line label has a line break. A Chinese title has characters outside Latin-1. If the writer built its element text by hand instead of going through an XML writer, or wrote the file in an encoding that does not match its declaration, every current assertion would still pass. The file would then fail to load or read back garbled. Since the program exists to write translations, this is the gap I want to close first.

The second gap is the non-drawing property types a localized form stores. Designers put Label.TextAlign as a ContentAlignment, Button.Anchor as an AnchorStyles flags value, Visible as a bool and TabIndex as an int into the localized resx. These go through the type-converter path like Size does, but they come from three different assemblies: System.Drawing, System.Windows.Forms and mscorlib. The existing size assertion shows the writer rewriting the System.Drawing reference to Version=1.0.5000.0 so that a 1.1 runtime can load it. Nothing checks that the same happens for an enum from System.Windows.Forms or for a primitive from mscorlib. A flags enum is also the one value whose text form has a separator.

I am adding two facts rather than extending the first test. The first test already mixes headers, drawing types, a bitmap and a null. Piling text escaping and enum names onto it would make a failure harder to place. One fact covers translated text and the other covers layout properties, and each writes its own file name from a fresh work folder, as the others do. Both follow the same two-step shape as the first test: the XML is inspected, then the values are read back. The XML check is what shows the writer's own choices, such as type strings and element text. The read-back shows that a real reader accepts them.

For the text fact, the expectation in the XML is that each data element's InnerText equals the original string exactly and carries no type attribute. InnerText on the loaded document is already unescaped, so "Größe & Breite <mm>" compares equal only if the file held the entity-escaped form. The file must also have declared an encoding that matches its bytes. I compare the element text of all four strings, check the missing type attribute on one of them, and then compare all four after reading back. I also assert that exactly four entries come back, so a stray extra row would show.

The line break needs some care. XML parsing turns a carriage return plus line feed into a lone line feed, so a value written with "\r\n" could legitimately read back different depending on how the writer escapes the carriage return. That is a separate question from the one I am asking here. I use "Zeile 1\nZeile 2", which must survive unchanged whatever the writer does about carriage returns. The non-Latin strings are written with \u escapes, so the test source stays ASCII and cannot itself be damaged by an editor's encoding.

For the layout fact, the rows are ContentAlignment.MiddleRight, AnchorStyles.Top | AnchorStyles.Right, false and 3. Their converter texts are "MiddleRight", "Top, Right", "False" and "3". For the two enums I assert the full type attribute, built from the assembly name strings: the System.Windows.Forms one for AnchorStyles and a System.Drawing one for ContentAlignment. For bool and int I assert only the start, "System.Boolean, mscorlib, Version=1.0.5000.0," and "System.Int32, mscorlib, Version=1.0.5000.0,". This mirrors how the bitmap's type is checked with StartsWith. The point is that the version is the 1.1 one, not the exact token that follows. Read back, the values must be the same boxed enum, bool and int.

The System.Drawing assembly name now appears in several assertions, so I give it a constant next to Forms11 and use it in the existing Button.Size check as well. That assertion compares the same full string as before, so it is not loosened. The image check stays a StartsWith on "System.Drawing.Bitmap, System.Drawing, Version=1.0.5000.0,", because it was deliberately written as a prefix.

The first test repeats the cast of SelectSingleNode with an XPath built around the key for every element it inspects, and the new facts need about a dozen more such lookups. I am adding a small private helper that takes the document and a key and returns the data element, or null when no element has that name. The existing three lookups in the first test switch to it. Their results are identical, since the helper builds the same "/root/data[@name='…']" expression. None of the keys used contain an apostrophe, which is the one character that would break that expression.

The helper also lets me sharpen the last test. Today it shows that the unwritable Plain value is absent only by reading back and finding just "Button.Text". A reader that silently skipped a broken data element would give the same result. Loading the XML after the two writes and asserting that there is no element for Button.Tag, and exactly one data element in total, shows that the writer really left the row out. It also shows that the repeated write did not add anything to the file. The recorded exception checks and the form checks stay as they are.

Concretely, under the present lines, writing "Label.Text" with "Größe & Breite <mm>" is never exercised, so a writer that emitted a raw "<mm>" would go unnoticed. Under the new fact, the loaded element's InnerText must be exactly that string, and Read must return it. Likewise, Button.Anchor written as Top | Right currently has no assertion at all. Under the new fact its element must read "Top, Right" with type "System.Windows.Forms.AnchorStyles, " followed by the 1.1 Forms assembly name, and the reader must return the same flags value.

One thing I rely on is that NewWorkFolder hands out a separate folder per call, as the existing tests assume when they pick fixed file names. The new facts use Form3 and Form4 so their files are never confused with the others. The new facts record nothing in the static Exceptions list. This matters because the last test compares the list view's item count with that shared list, and every value written here is one the writer is expected to store.

The file's header comment says "The second test" shows the left-out value. With two new facts placed before it, that test is now the last one, so I am rewording the comment. It will also say that translated text and form layout properties are checked in the same two ways.

No production code changes. Write and Read keep their behaviour. The only new members are the constant and the lookup helper inside the test class, both private.

@@ -2,7 +2,9 @@
  * Checks that LocResWriter0110.ResXResourceWriter writes resx files in the .NET 1.1 layout. Rows
  * are written one AddResource call each. The file is then checked twice: as XML for its headers
  * and data attributes, and by reading it back with ResXResourceReader to confirm that the values
- * survive. The second test shows that a value the writer cannot store is left out of the file and
+ * survive. Translated text with markup characters, line breaks and non-Latin letters, and the enum,
+ * bool and int properties a localized form carries, are checked the same way. The last test shows
+ * that a value the writer cannot store is left out of the file and
  * recorded in the static Exceptions list, which Net011ExceptionsForm displays. That list is shared
  * by every file written during a run, so entries are picked out by file name.
  */
@@ -27,6 +29,11 @@
 		private const string Forms11 = "System.Windows.Forms, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b77a5c561934e089";
 
 		/// <summary>
+		/// The assembly name that types from System.Drawing must carry in a 1.1 file.
+		/// </summary>
+		private const string Drawing11 = "System.Drawing, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a";
+
+		/// <summary>
 		/// Marked serializable, yet the writer still leaves it out, as the second test shows.
 		/// </summary>
 		[Serializable]
@@ -59,6 +66,14 @@
 			return values;
 		}
 
+		/// <summary>
+		/// The data element for one key, or null when the writer left the key out.
+		/// </summary>
+		private static XmlElement Data(XmlDocument doc, string name)
+		{
+			return (XmlElement) doc.SelectSingleNode("/root/data[@name='" + name + "']");
+		}
+
 		[Fact]
 		public void WritesTheNet11FormatThatResXReaderReadsBack()
 		{
@@ -79,11 +94,11 @@
 			// For example, Size(80, 25) is stored as the text "80, 25" with a type attribute, a
 			// string gets no type attribute, and a Bitmap is stored as base64 bytes with the
 			// bytearray mimetype.
-			XmlElement size = (XmlElement) doc.SelectSingleNode("/root/data[@name='Button.Size']");
-			Assert.Equal("System.Drawing.Size, System.Drawing, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a", size.GetAttribute("type"));
+			XmlElement size = Data(doc, "Button.Size");
+			Assert.Equal("System.Drawing.Size, " + Drawing11, size.GetAttribute("type"));
 			Assert.Equal("80, 25", size.InnerText);
-			Assert.False(((XmlElement) doc.SelectSingleNode("/root/data[@name='Button.Text']")).HasAttribute("type"));
-			XmlElement image = (XmlElement) doc.SelectSingleNode("/root/data[@name='Picture.Image']");
+			Assert.False(Data(doc, "Button.Text").HasAttribute("type"));
+			XmlElement image = Data(doc, "Picture.Image");
 			Assert.Equal("application/x-microsoft.net.object.bytearray.base64", image.GetAttribute("mimetype"));
 			Assert.StartsWith("System.Drawing.Bitmap, System.Drawing, Version=1.0.5000.0,", image.GetAttribute("type"));
 
@@ -100,6 +115,70 @@
 		}
 
 		[Fact]
+		public void WritesTranslatedTextThatResXReaderReadsBack()
+		{
+			string markup = "Gr\u00F6\u00DFe & Breite <mm>";
+			string quoted = "\"Speichern\" dr\u00FCcken";
+			string lines = "Zeile 1\nZeile 2";
+			string cjk = "\u4FDD\u5B58";
+			string path = Write(Path.Combine(TestProgram.NewWorkFolder(), "Form3.de.resx"),
+				"Label.Text", markup,
+				"Tooltip.Text", quoted,
+				"Hint.Text", lines,
+				"Title.Text", cjk);
+
+			// The loaded element text is already unescaped, so it equals the translation only if
+			// the writer escaped it and declared the encoding it wrote in.
+			XmlDocument doc = new XmlDocument();
+			doc.Load(path);
+			Assert.Equal(markup, Data(doc, "Label.Text").InnerText);
+			Assert.Equal(quoted, Data(doc, "Tooltip.Text").InnerText);
+			Assert.Equal(lines, Data(doc, "Hint.Text").InnerText);
+			Assert.Equal(cjk, Data(doc, "Title.Text").InnerText);
+			Assert.False(Data(doc, "Label.Text").HasAttribute("type"));
+
+			Hashtable values = Read(path);
+			Assert.Equal(4, values.Count);
+			Assert.Equal(markup, values["Label.Text"]);
+			Assert.Equal(quoted, values["Tooltip.Text"]);
+			Assert.Equal(lines, values["Hint.Text"]);
+			Assert.Equal(cjk, values["Title.Text"]);
+		}
+
+		[Fact]
+		public void WritesFormLayoutPropertiesWithNet11TypeNames()
+		{
+			string path = Write(Path.Combine(TestProgram.NewWorkFolder(), "Form4.de.resx"),
+				"Label.TextAlign", ContentAlignment.MiddleRight,
+				"Button.Anchor", AnchorStyles.Top | AnchorStyles.Right,
+				"Button.Visible", false,
+				"Button.TabIndex", 3);
+
+			XmlDocument doc = new XmlDocument();
+			doc.Load(path);
+			// Enums keep their converter text, a flags value included, and every type name points
+			// at the 1.1 assembly it comes from.
+			XmlElement align = Data(doc, "Label.TextAlign");
+			Assert.Equal("System.Drawing.ContentAlignment, " + Drawing11, align.GetAttribute("type"));
+			Assert.Equal("MiddleRight", align.InnerText);
+			XmlElement anchor = Data(doc, "Button.Anchor");
+			Assert.Equal("System.Windows.Forms.AnchorStyles, " + Forms11, anchor.GetAttribute("type"));
+			Assert.Equal("Top, Right", anchor.InnerText);
+			XmlElement visible = Data(doc, "Button.Visible");
+			Assert.StartsWith("System.Boolean, mscorlib, Version=1.0.5000.0,", visible.GetAttribute("type"));
+			Assert.Equal("False", visible.InnerText);
+			XmlElement tabIndex = Data(doc, "Button.TabIndex");
+			Assert.StartsWith("System.Int32, mscorlib, Version=1.0.5000.0,", tabIndex.GetAttribute("type"));
+			Assert.Equal("3", tabIndex.InnerText);
+
+			Hashtable values = Read(path);
+			Assert.Equal(ContentAlignment.MiddleRight, values["Label.TextAlign"]);
+			Assert.Equal(AnchorStyles.Top | AnchorStyles.Right, values["Button.Anchor"]);
+			Assert.Equal(false, values["Button.Visible"]);
+			Assert.Equal(3, values["Button.TabIndex"]);
+		}
+
+		[Fact]
 		public void LeavesOutAValueItCannotWriteAndTheDialogListsIt()
 		{
 			string path = Path.Combine(TestProgram.NewWorkFolder(), "Form2.de.resx");
@@ -108,6 +187,11 @@
 				Write(path, "Button.Text", "OK", "Button.Tag", new Plain());
 
 			Assert.Equal(new[] { "Button.Text" }, Read(path).Keys.Cast<string>());
+			// The omitted row is missing from the XML itself, not only skipped by the reader.
+			XmlDocument doc = new XmlDocument();
+			doc.Load(path);
+			Assert.Null(Data(doc, "Button.Tag"));
+			Assert.Single(doc.SelectNodes("/root/data").Cast<XmlNode>());
 			// Single, filtered by this path, proves that the second write to the same file did not
 			// add a duplicate entry.
 			Net011Exception left = Assert.Single(LocResWriter0110.ResXResourceWriter.Exceptions, ex => ex.FileName == path);
